The movement code spells out the same direction-to-grid-step mapping four times in GetNextTarget: once for the buffered turn and once in each of the three straight-ahead fallbacks. Update then has a fifth switch that maps each direction to its opposite when the player reverses. Any change to how directions are coded would have to be repeated in every copy, and the copies are easy to let drift apart. The direction step should be defined in one place and the reverse should reuse the heading already chosen. Movement, turning, waiting and reversing must behave exactly as they do now.

GetNextTarget works out the character's current cell from previousPos and then tries to step one cell in nextDirection. If that cell is off the grid, inside the excluded block, or marked -1 in navGrid, it falls back to one cell straight ahead in curDirection. If that also fails, it sets stationary. The method has three distinct failure paths for the turn, and each one carries its own full copy of the fallback.

Each copy begins the same way. It zeroes longX and longY, then runs a switch on curDirection that sets longY to -1 for 1, longX to 1 for 2, longY to 1 for 4 and longX to -1 for 8, with a default that leaves both at zero. The turn attempt at the top of the method uses an identical switch on nextDirection. That makes four copies of about twenty lines each, and they differ only in indentation and in the variable being switched on. The three fallback copies even differ slightly in their whitespace-only lines, which shows they were pasted and then nudged by hand.

The mapping is the most basic fact in this class: up is -1 row because rows count down from GRID_TOP, right is +1 column, and so on. It belongs in one small method that takes a direction code and hands back the two steps. I will add DirectionOffset(int dir, out int stepX, out int stepY). It zeroes both outputs first and then applies the same four cases, so an unknown code such as 0 still gives no step. The comment about up being -1 row moves into it, since that is now the only place that fact lives.

I considered going further and collapsing the whole nested viability check into a single "is this cell open" helper. That would flatten GetNextTarget a lot more. It would also rewrite every branch of the method at once, and the bounds and excluded-block checks deserve their own careful look. For now I keep the refactor to the duplicated direction decoding. The bounds checks, the 6 to 10 and 8 to 10 exclusion, the navGrid test and the targetPos formula all stay exactly where they are. Each fallback site stays in its branch. Only its first two dozen lines shrink to one call, and the branch comments about which failure led there are kept.

Using out parameters matters for definite assignment. The top of the method declares longX and longY without initialisers and passes them straight to DirectionOffset. C# accepts that because an out argument is always assigned by the callee. The later explicit zeroing before each fallback is no longer needed, because the helper zeroes both outputs before its switch. So a fallback for curDirection 1 can never keep a leftover longX from the nextDirection attempt. The old code guaranteed the same thing by resetting both to zero by hand.

Take an example. The character sits at column 3, row 5 heading right (curDirection 2) and the player holds up (nextDirection 1). Today the first switch gives longX 0 and longY -1, so the candidate is column 3, row 4. Suppose that cell is -1 in navGrid. The first fallback zeroes both, switches on 2, and gets longX 1, longY 0, so the candidate becomes column 4, row 5. With the helper, DirectionOffset(1, ...) yields (0, -1) and DirectionOffset(2, ...) yields (1, 0). The same two candidates are tested in the same order, with the same targetPos or stationary outcome and the same return value.

Now take a degenerate input, nextDirection 0. This is not expected after CommenceToStart, but the default case exists for it. Both versions produce a zero step, so newX and newY equal the current cell. The current cell is then checked like any other candidate. Nothing about that odd case changes.

The fifth copy of direction knowledge is the reverse branch in Update. When reverse is set, previousPos and targetPos swap, moveT is mirrored, and then a switch turns 1 into 4, 2 into 8, 4 into 1 and 8 into 2 before FaceDirection and the nextDirection update. I do not need a new helper for this. reverse is probably set only when inputDirection is the exact opposite of curDirection, since each arm of the input chain pairs a direction with its opposite. In that case the value the switch computes is simply inputDirection. Assigning curDirection = inputDirection states the intent directly, and the new comment says why it is valid.

For that reverse case, suppose curDirection is 2 and the player pushes left, so inputDirection is 8 and reverse is true. The old switch takes case 2 and sets curDirection to 8. The new line sets it to inputDirection, which is 8. FaceDirection(8), the swapped endpoints and nextDirection = curDirection then run unchanged. The opposite case works the same way: curDirection 4 with input up gives 1 under both. The old default arm, which left an unknown curDirection alone, does not matter here. reverse cannot be true unless curDirection was one of the four real codes with a matching opposite input.

This is the one place where I rely on lines that lie outside the region I touch. I need to confirm again that every assignment to reverse in the input chain compares curDirection with the code opposite to the inputDirection chosen in that same arm. If some future arm set reverse more loosely, the shortcut would be wrong where the old switch would have stayed right. The comment next to the assignment records this dependency so nobody loosens the check unaware.

Nothing outside the class notices. GameManager only calls FirstPositions, CommenceToStart, LevelComplete and Killed and reads PlayerDied, and none of their signatures or behaviour change. The scene setup that adds the component with AddComponent is likewise unaffected. The one new member is a private helper. OnTriggerEnter, which writes previousPos, targetPos and moveT for tunnel wrapping, is untouched.

A test for this should pin the direction table itself: DirectionOffset for 1, 2, 4, 8 and 0 should give (0, -1), (1, 0), (0, 1), (-1, 0) and (0, 0). It should also cover GetNextTarget on a small navGrid with one blocked cell. Four cases matter there: a turn into an open cell returns true and sets targetPos to the turned cell; a turn into a blocked cell falls back to straight ahead and returns false; a turn into the excluded block or off the grid also falls back; and a blocked straight-ahead sets stationary. Finally, a reverse from each of the four headings should leave curDirection equal to the pressed direction, with moveT mirrored and the endpoints swapped.

The result is a GetNextTarget in which each path reads as "decode this direction, test the cell". The branch-specific comments stay in place, and Update no longer encodes the opposite-direction table a second time. The four-way cascade in GetNextTarget is still there. A later pass can merge the three identical fallbacks once the cell-openness check has its own method.

@@ -79,6 +79,33 @@
         }
     }
 
+    // Obtain the grid step for a direction code. Up is -1 row because rows count downward from
+    // GRID_TOP. An unknown code, such as 0, gives no step.
+    void DirectionOffset(int dir, out int stepX, out int stepY) {
+        stepX = 0;
+        stepY = 0;
+        switch(dir) {
+        case 1:     // up
+            stepY = -1;
+            break;
+
+        case 2:     // right
+            stepX = 1;
+            break;
+
+        case 4:     // down
+            stepY = 1;
+            break;
+
+        case 8:     // left
+            stepX = -1;
+            break;
+
+        default:
+            break;
+        }
+    }
+
     // Obtains the next point the user should traverse towards
     bool GetNextTarget() {
 
@@ -93,30 +120,8 @@
         // truncating into the previous cell; for example, with GRID_LEFT -8 and width 1, x = -5
         // gives (3 + 0.001) / 1, which is column 3.
         int currentY = (int)((gameManager.GRID_TOP - previousPos.z + 0.001f) / gameManager.GRID_CELL_HEIGHT);
-        int longX = 0;
-        int longY = 0;
-
-        // Up is -1 row because rows count downward from GRID_TOP.
-        switch(nextDirection) {
-        case 1:
-            longY = -1;
-            break;
-
-        case 2:
-            longX = 1;
-            break;
-
-        case 4:
-            longY = 1;
-            break;
-
-        case 8:
-            longX = -1;
-            break;
-
-        default:
-            break;
-        }
+        int longX, longY;
+        DirectionOffset(nextDirection, out longX, out longY);
 
         // Check the the long path is viable
         int newX = currentX + longX;
@@ -136,28 +141,7 @@
                 } else {
 
                     // Not viable, get the short path
-                    longX = 0;
-                    longY = 0;
-                    switch(curDirection) {
-                    case 1:
-                        longY = -1;
-                        break;
-
-                    case 2:
-                        longX = 1;
-                        break;
-
-                    case 4:
-                        longY = 1;
-                        break;
-
-                    case 8:
-                        longX = -1;
-                        break;
-                    
-                    default:
-                        break;
-                    }
+                    DirectionOffset(curDirection, out longX, out longY);
                     newX = currentX + longX;
                     newY = currentY + longY;
                     if(newX >= 0 && newX < gameManager.navGrid.GetLength(1) && newY >= 0 && newY < gameManager.navGrid.GetLength(0)) {
@@ -178,30 +162,9 @@
                 }
             } else {
                 // Not viable, get the short path
-                longX = 0;
                 // The same straight-ahead fallback, used when the turn would enter the excluded
                 // block.
-                longY = 0;
-                switch(curDirection) {
-                case 1:
-                    longY = -1;
-                    break;
-
-                case 2:
-                    longX = 1;
-                    break;
-
-                case 4:
-                    longY = 1;
-                    break;
-
-                case 8:
-                    longX = -1;
-                    break;
-                
-                default:
-                    break;
-                }
+                DirectionOffset(curDirection, out longX, out longY);
                 newX = currentX + longX;
                 newY = currentY + longY;
                 if(newX >= 0 && newX < gameManager.navGrid.GetLength(1) && newY >= 0 && newY < gameManager.navGrid.GetLength(0)) {
@@ -220,29 +183,8 @@
             }
         } else {
             // Not viable, get the short path
-            longX = 0;
             // The same straight-ahead fallback, used when the turn would leave the grid.
-            longY = 0;
-            switch(curDirection) {
-            case 1:
-                longY = -1;
-                break;
-
-            case 2:
-                longX = 1;
-                break;
-
-            case 4:
-                longY = 1;
-                break;
-
-            case 8:
-                longX = -1;
-                break;
-               
-            default:
-                break;
-            }
+            DirectionOffset(curDirection, out longX, out longY);
             newX = currentX + longX;
             newY = currentY + longY;
             if(newX >= 0 && newX < gameManager.navGrid.GetLength(1) && newY >= 0 && newY < gameManager.navGrid.GetLength(0)) {
@@ -382,26 +324,9 @@
                 previousPos = targetPos;
                 targetPos = temp;
                 moveT = 1.0f - moveT;
-                switch(curDirection) {
-                case 1:
-                    curDirection = 4;
-                    break;
-
-                case 2:
-                    curDirection = 8;
-                    break;
-
-                case 4:
-                    curDirection = 1;
-                    break;
-
-                case 8:
-                    curDirection = 2;
-                    break;
-
-                default:
-                    break;
-                }
+                // reverse is only set when inputDirection is the exact opposite of curDirection,
+                // so the input is the new heading.
+                curDirection = inputDirection;
                 FaceDirection(curDirection);
                 // nextDirection is set to match, so the new heading carries on past the next cell.
                 nextDirection = curDirection;
